When several subscribers listen to the viewer's draw events for the background, scene and overlay (before and after each), one failing handler silences all those after it. A later subscriber can then miss the moment to draw, or to put back graphics state it set up in the matching earlier event, so one faulty add-on spoils the frame for others.

Every subscriber to these six events should be called, in subscription order, even when an earlier one throws. The failure must not be hidden: once all have run, the caller should still receive the first exception, unchanged.

The six raise methods that carry DrawStageDrawEventArgs all have the same body today. They read the backing field into a local a, check it for null, and call a(value0, value1). That single call runs the whole multicast delegate, and a multicast delegate stops at the first handler that throws. The comment above raise_AfterDrawOverlay says so outright: it catches nothing, so a throwing handler ends the raise and leaves later handlers uncalled.

For an ordinary notification that might be tolerable. These events are different because they come in pairs around the background, the scene and the overlay, and their handlers are invited to issue additional OpenGL graphics commands. A subscriber that changes blending or a matrix in BeforeDrawScene will probably want to restore it in AfterDrawScene. If somebody else's handler sits earlier in the AfterDrawScene list and throws, the restoring handler never runs, although it did nothing wrong itself.

Take three handlers on AfterDrawScene, subscribed in the order A, B, C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves raise_AfterDrawScene, and C is never called. Under the new lines A runs, B throws and its exception is captured, C runs, and then the same InvalidOperationException leaves the raise. The caller sees the same failure as before; the difference is that C has had its turn.

The second case worth working through is more than one failure. Suppose A throws an ArgumentException and C throws an InvalidOperationException, with B healthy in between. Today the caller gets the ArgumentException, and B and C never start. With the new loop all three are called and the caller still gets the ArgumentException, because only the first failure is kept. The exception from C is dropped, which I accept: at present C would not have run at all, so nothing that used to surface is lost.

I consider wrapping everything in an AggregateException when several handlers fail, since that would report all of them. It would also change the exception type that a caller receives in a case where it now gets the first handler's own exception. Any existing catch for a specific type would stop matching, and only when two add-ons happen to fail in the same stage. Keeping the first exception is the compatible choice and is easy to state in one sentence.

The file header describes Dispose as a chain of finally blocks that carries on past a failing step, so there is a precedent here for not letting one failure cancel unrelated work. I do not copy that shape, though. An exception thrown inside a finally block replaces the one in flight, so nesting handlers that way would hand the caller the last failure instead of the first. The number of handlers is also not fixed, which makes a loop the natural form.

The loop walks GetInvocationList, which returns the handlers in subscription order. Each entry is cast back to System.EventHandler<DrawStageDrawEventArgs> and called inside its own try block. For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because a plain throw would reset the stack trace to the helper and hide which handler failed. With Capture and Throw, the same exception object arrives with its original trace kept. That type needs .NET Framework 4.5 or later, which is probably already the baseline but is worth confirming against the project's target.

I put the loop into one private static helper, InvokeDrawStageHandlers, and let the six raise methods pass their field to it. Repeating the try and catch six times would invite the copies to drift apart. Passing the field as an argument has the same effect as the present local: the delegate is read once, delegates are immutable, and a subscription change during the raise does not alter the list being walked. A handler that unsubscribes itself or another one while running therefore sees the behaviour it sees now.

With no subscribers the field is null and the helper returns immediately, so raising an event nobody listens to remains a no-op. With exactly one subscriber the loop runs once; if that handler throws, its exception escapes as it does today. The cost is that GetInvocationList allocates a small array for each raise that has subscribers. These raises are probably made once per frame per stage, so I do not think that justifies a special path.

The catch clause is deliberately broad, because any ordinary exception from one subscriber should leave the others their turn. It is also not a way to swallow errors, since the first one always leaves the method. On .NET Framework, corrupted state exceptions such as an access violation are not delivered to a normal catch block, so they still escape at once and no further handlers run in a damaged process. I think that is right and do not opt in to catching them. A code analysis suppression with a justification goes with the catch, in the same form as the attributes already used around these events.

One risk remains that this design cannot remove. All handlers receive the same args object, and they probably share one graphics context, so a handler that fails halfway may leave either in a half-changed condition for the next. Today that condition is simply passed on to whatever draws after the exception, without the later handlers getting a chance to repair their part. Calling them is the better of the two outcomes, but the helper makes no attempt to reset graphics state itself.

The signatures of the raise methods stay as they are, including SpecialName and the protected access. Elsewhere in the program there are raise methods with the same names taking the same args type, so leaving names and parameters alone keeps the two sides matching. Those bodies are separate code, and this work does not reach into them; whether they should follow the same rule is a question to check separately.

Several comments need to move with the behaviour. The one above raise_AfterDrawOverlay becomes false and has to say the opposite. The header's sentence about copying the field to a local needs to allow for the parameter, and it should mention that the six draw stages run all handlers. The remark on raise_BeforeDrawBackground that all handlers have finished before the method returns stays true, and I extend it to the failing case. The raises that carry no description get a short one stating what a failure means for that stage.

A test should derive from the viewer, or otherwise reach the protected raise methods, and subscribe three recording handlers to each of the six events with the middle one throwing. It should pin down that all three are called in order, that the exception reaching the caller is the very object the middle handler threw, and that its stack trace still names that handler. A second case with two throwing handlers should fix the rule that the first one wins. A third should raise with no subscribers and expect nothing to happen, and a fourth should unsubscribe a later handler from within an earlier one and confirm that it is still called for that raise.

@@ -4,7 +4,9 @@
  * raised through the protected raise_ methods and OnDrawCustomOverlay. Every event keeps its own
  * private delegate field. Its add and remove accessors lock the viewer instance and store a new
  * delegate built by Delegate.Combine or Delegate.Remove. Each raise method copies the field to a
- * local before invoking it. Dispose runs dnvq and then releases the handles and the native wrapper
+ * local or a parameter before invoking it. The six background, scene and overlay draw stages call
+ * all of their handlers even when one of them throws, and rethrow the first exception afterwards.
+ * Dispose runs dnvq and then releases the handles and the native wrapper
  * in a chain of finally blocks, so teardown continues past a failing step.
  */
 using System;
@@ -194,13 +196,44 @@
       }
     }
     /// <summary>
+    /// Calls every handler of one draw stage in subscription order, even when some of them throw.
+    /// Handlers of a Before event and its After event may set up and restore graphics state as a
+    /// pair, so a failure in one subscriber must not keep another one from doing its half.
+    /// </summary>
+    /// <param name="stage">
+    /// The handlers of the stage, or null when nobody is subscribed. The caller passes its backing
+    /// field, so this parameter is the stable copy that a concurrent add or remove cannot change.
+    /// </param>
+    /// <param name="sender">The sender handed to each handler.</param>
+    /// <param name="args">The one args object shared by all handlers of this raise.</param>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The first exception is rethrown after all handlers have run.")]private static void InvokeDrawStageHandlers(System.EventHandler<DrawStageDrawEventArgs> stage, object sender, DrawStageDrawEventArgs args) {
+      // Raising with no subscribers is a no-op.
+      if (stage==null)
+      return;
+      ExceptionDispatchInfo firstFailure = null;
+      // Invoking the combined delegate would stop at the first exception, so each handler is called
+      // on its own.
+      foreach (Delegate handler in stage.GetInvocationList()) {
+      try {
+      ((System.EventHandler<DrawStageDrawEventArgs>)handler)(sender, args);
+      }
+      catch (System.Exception e) {
+      // Only the first failure is kept. It is the one the caller would get if the raise had
+      // stopped there; failures of later handlers are dropped.
+      if (firstFailure==null)
+      firstFailure = ExceptionDispatchInfo.Capture(e);
+      }
+      }
+      // Throw keeps the original stack trace, so the failing handler can still be identified.
+      if (firstFailure!=null)
+      firstFailure.Throw();
+    }
+    /// <summary>
     /// Handlers run synchronously on the calling thread and have all finished before this method
-    /// returns.
+    /// returns or throws. If any of them threw, the first exception is rethrown at the end.
     /// </summary>
     [SpecialName]protected void raise_BeforeDrawBackground(object value0, DrawStageDrawEventArgs value1) {
-      System.EventHandler<DrawStageDrawEventArgs> a = m_beforeDrawBackground;
-      if (a!=null)
-      a(value0, value1);
+      InvokeDrawStageHandlers(m_beforeDrawBackground, value0, value1);
     }
     /// <summary>
     /// Notifies the application that the background has drawn,
@@ -215,10 +248,12 @@
         m_afterDrawBackground = (System.EventHandler<DrawStageDrawEventArgs>)Delegate.Remove(m_afterDrawBackground, value);
       }
     }
+    /// <summary>
+    /// A throwing handler does not keep later ones from restoring 2D state they changed in
+    /// BeforeDrawBackground. The first exception reaches the caller once all handlers have run.
+    /// </summary>
     [SpecialName]protected void raise_AfterDrawBackground(object value0, DrawStageDrawEventArgs value1) {
-      System.EventHandler<DrawStageDrawEventArgs> a = m_afterDrawBackground;
-      if (a!=null)
-      a(value0, value1);
+      InvokeDrawStageHandlers(m_afterDrawBackground, value0, value1);
     }
     /// <summary>
     /// Notifies the application that the scene is about to be rendered,
@@ -233,10 +268,12 @@
         m_beforeDrawScene = (System.EventHandler<DrawStageDrawEventArgs>)Delegate.Remove(m_beforeDrawScene, value);
       }
     }
+    /// <summary>
+    /// Every subscriber gets to issue its 3D commands ahead of the scene, even after an earlier one
+    /// threw. The first exception reaches the caller once all handlers have run.
+    /// </summary>
     [SpecialName]protected void raise_BeforeDrawScene(object value0, DrawStageDrawEventArgs value1) {
-      System.EventHandler<DrawStageDrawEventArgs> a = m_beforeDrawScene;
-      if (a!=null)
-      a(value0, value1);
+      InvokeDrawStageHandlers(m_beforeDrawScene, value0, value1);
     }
     /// <summary>
     /// Notifies the application that the scene has drawn,
@@ -255,10 +292,12 @@
         m_afterDrawScene = (System.EventHandler<DrawStageDrawEventArgs>)Delegate.Remove(m_afterDrawScene, value);
       }
     }
+    /// <summary>
+    /// A throwing handler does not keep later ones from restoring 3D state they changed in
+    /// BeforeDrawScene. The first exception reaches the caller once all handlers have run.
+    /// </summary>
     [SpecialName]protected void raise_AfterDrawScene(object value0, DrawStageDrawEventArgs value1) {
-      System.EventHandler<DrawStageDrawEventArgs> a = m_afterDrawScene;
-      if (a!=null)
-      a(value0, value1);
+      InvokeDrawStageHandlers(m_afterDrawScene, value0, value1);
     }
     /// <summary>
     /// Notifies the application that the overlay is about to be rendered,
@@ -273,10 +312,12 @@
         m_beforeDrawOverlay = (System.EventHandler<DrawStageDrawEventArgs>)Delegate.Remove(m_beforeDrawOverlay, value);
       }
     }
+    /// <summary>
+    /// Every subscriber gets to issue its 2D commands ahead of the overlay, even after an earlier
+    /// one threw. The first exception reaches the caller once all handlers have run.
+    /// </summary>
     [SpecialName]protected void raise_BeforeDrawOverlay(object value0, DrawStageDrawEventArgs value1) {
-      System.EventHandler<DrawStageDrawEventArgs> a = m_beforeDrawOverlay;
-      if (a!=null)
-      a(value0, value1);
+      InvokeDrawStageHandlers(m_beforeDrawOverlay, value0, value1);
     }
     /// <summary>
     /// Notifies the application that the overlay has drawn,
@@ -292,13 +333,12 @@
       }
     }
     /// <summary>
-    /// Like the other raise methods it catches nothing, so a throwing handler ends the raise and
-    /// leaves later handlers uncalled.
+    /// Like the other five draw-stage raise methods it calls the remaining handlers after one has
+    /// thrown, so later ones can still restore 2D state they changed in BeforeDrawOverlay. The first
+    /// exception reaches the caller once all handlers have run.
     /// </summary>
     [SpecialName]protected void raise_AfterDrawOverlay(object value0, DrawStageDrawEventArgs value1) {
-      System.EventHandler<DrawStageDrawEventArgs> a = m_afterDrawOverlay;
-      if (a!=null)
-      a(value0, value1);
+      InvokeDrawStageHandlers(m_afterDrawOverlay, value0, value1);
     }
     private IOpenGLLightInitializer m_openGLLightInitializer;
     private System.Windows.Threading.DispatcherTimer m_refreshTimer;
